Context menu entries in the editor can only show a label. Many of these actions also have keyboard shortcuts, but the menu gives no way to show them, so users never learn them from the menu. An entry should be able to carry an optional shortcut hint. Prefabs that have a separate label for it should show it there in a fainter colour, greyed when the entry is disabled. Prefabs without such a label should show it after the entry text. Entries that set no hint must look exactly as they do now, including when a menu item is reused for another entry.

Today `EditorContextMenuItem.Data` has three fields: `Text`, `Callback` and `Disabled`. `Init` stores the data in `CurrentData`. It colours the `Text` label gray for disabled entries and white otherwise, then copies `data.Text` into the label. The item has nothing else to show. A menu row such as "Copy" cannot tell the user that the same action is bound to a key combination. The editor's menu entries are built through a small helper that fills `Data` with an object initializer, so the natural place for a hint is one more optional field on that struct.

The new field on `Data` is called `Shortcut` and is a plain string. It is optional in the sense that matters for the existing callers. They build `Data` with object initializers that name only `Text`, `Callback` and `Disabled`, so `Shortcut` stays null for them. Null or empty means "no hint", and those entries go down a path that produces exactly the current label text and colour. No caller has to change, and the `Item(key, callback, disabled)` helper keeps compiling.

The hint is purely visual. I state in the field's doc comment that the item does not listen for the keys itself. The shortcut handling probably lives elsewhere in the editor, and binding keys from a menu row would duplicate it. It would also fire the action even when the menu is closed. Showing text only keeps this class's job unchanged: display an entry, block disabled ones, draw the highlight.

For placement, I add a second serialized field `ShortcutText` of the same type as `Text`. A prefab can then put a right-aligned label at the end of the row. Existing prefabs do not have it, and a new serialized reference is null until someone assigns it. So `Init` must work in both cases. When the label exists, the hint goes there and `Text` keeps just the entry text. When it does not, the hint is appended to the entry text as `"{Text}   ({Shortcut})"`. The other option the code suggests is to ignore the hint when no label is assigned. That would make the field silently do nothing on every current prefab, which is worse than a slightly less pretty inline hint. A TextMeshPro rich text tag could fade the inline part, but I cannot be sure rich text is enabled on the existing label. A screen reader reading the label could also speak the tags. Plain parentheses are safe on both counts.

The colours are currently inline literals (`Color.gray` and `Color.white`). A second label now needs matching colours, so I move them into static readonly fields next to `_highlight`. `EnabledColor` and `DisabledColor` keep the exact values used today, so the entry text looks the same. `ShortcutColor` is white at 0.6 alpha so the hint reads as secondary. `DisabledShortcutColor` is the same gray as disabled text at 0.6 alpha, so a disabled row fades as a whole. The existing comment "Disabled entries are drawn gray, and the click overrides also block them" stays true and stays in place.

Reuse matters. The menu iterates `_items`, which suggests rows are probably kept and re-initialised with new data rather than destroyed each time. That still has to be checked, but I should not rely on it either way. If a row showed "Ctrl+C" and is then given an entry without a shortcut, the old hint must not linger. So in the label path `Init` always writes the label text, empty when there is no hint. It always writes the colour. It sets `ShortcutText.enabled` to whether there is a hint. I toggle the component's `enabled` rather than its GameObject's active state. If a prefab ever pointed `ShortcutText` at an object that also carries the button, deactivating the GameObject would hide the whole row, while disabling just the text component hides only the glyphs. The inline path has no leftover state, because `Text.text` is assigned in full on every call.

For a worked example, take `new Data { Text = "Copy", Shortcut = "Ctrl+C" }` on a prefab without a shortcut label. Today the struct has no such field and the row shows "Copy". After the change the row shows "Copy   (Ctrl+C)" in white. The same data on a prefab with `ShortcutText` assigned shows "Copy" in white on the left and "Ctrl+C" in white at 0.6 alpha in the hint label. With `Disabled = true` the entry text is gray and the hint is gray at 0.6 alpha. Clicks and submits are still swallowed by the unchanged `OnPointerClick` and `OnSubmit` overrides.

A second example: `new Data { Text = "Delete", Callback = ... }` with no shortcut. Without a label, `Text.text` becomes exactly "Delete", as today, with no trailing spaces or parentheses, because the hint is only appended when `string.IsNullOrEmpty(data.Shortcut)` is false. With a label, the label gets an empty string and its component is disabled. A row that earlier showed a hint therefore goes blank in that slot.

Whitespace-only shortcuts like `" "` count as present under `IsNullOrEmpty` and would produce "Delete   ( )". I considered `IsNullOrWhiteSpace`. But a caller passing a blank string is a caller bug, and the simpler check matches the field's doc comment. I keep `IsNullOrEmpty`, and the doc comment states that null or empty means no hint.

Accessibility needs a word. In screen reader mode the item hands focus to the accessibility manager on select, and the manager probably reads the row's text component. In the inline path the hint becomes part of the read text, which is a reasonable bonus for keyboard users. In the separate-label path it probably is not read unless the prefab's accessibility setup includes that label. That is a prefab concern and not something this class should force.

Nothing else in the class needs to change. `Highlighted`, the input overrides, `Awake` and `LateUpdate` do not depend on the label text. `LateUpdate` still draws the 20% white overlay from hover, selection or screen reader focus. Since `ShortcutText` may legitimately be null, `Awake` should not try to look it up. Guessing a child name would tie the code to a prefab layout I have not checked. The header comment at the top of the file describes what the button does, so I extend it with one sentence about the hint and its two placements.

Callers in the editor scene controller can opt in later by adding a `shortcut` parameter to their `Item` helper. That is outside this class. The example scene registers the item with only a `Text` property and keeps working, since `Text` is unchanged.

A test should pin down four things. First, `Init` with a shortcut and no `ShortcutText` produces "Copy   (Ctrl+C)". Second, without a shortcut it produces exactly the original text. Third, with `ShortcutText` assigned, a reused row that goes from a shortcut entry to one without ends with an empty, disabled hint label. Fourth, disabled entries give gray text and gray 0.6-alpha hint colours. It should also confirm that clicking a disabled entry that has a hint still never invokes its callback.

@@ -2,7 +2,8 @@
  * Button for one context menu entry that holds its Data. It greys out disabled entries and
  * swallows their clicks and submits, so their callbacks never run. It also ignores input during
  * scene or menu transitions. Each frame it draws its own highlight from hover, selection or screen
- * reader focus.
+ * reader focus. An entry may also carry a keyboard shortcut hint, drawn in its own label when the
+ * prefab has one and appended to the entry text otherwise.
  */
 using System;
 using TorvaLix;
@@ -17,9 +18,21 @@
         public string Text;
         public Action Callback;
         public bool Disabled;
+
+        /// <summary>
+        /// Optional key combination shown next to the entry, such as "Ctrl+C". Null or empty shows
+        /// no hint. It is only a hint; the item does not listen for the keys itself.
+        /// </summary>
+        public string Shortcut;
     }
 
     public TMPro.TMP_Text Text;
+
+    /// <summary>
+    /// Optional label for the shortcut hint, usually right-aligned in the row. When it is not
+    /// assigned, the hint is appended to <see cref="Text"/> instead.
+    /// </summary>
+    public TMPro.TMP_Text ShortcutText;
 
     /// <summary>
     /// Not serialized by Unity; it is set only through Init.
@@ -28,12 +41,34 @@
 
     private RawImage _highlight;
 
+    private static readonly Color EnabledColor = Color.white;
+    private static readonly Color DisabledColor = Color.gray;
+
+    // Shortcut hints are drawn fainter than the entry text so the label stays the focus.
+    private static readonly Color ShortcutColor = new Color(1, 1, 1, 0.6f);
+    private static readonly Color DisabledShortcutColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
     public void Init(Data data)
     {
         CurrentData = data;
+        bool hasShortcut = !string.IsNullOrEmpty(data.Shortcut);
+
         // Disabled entries are drawn gray, and the click overrides also block them.
-        Text.color = data.Disabled ? Color.gray : Color.white;
-        Text.text = data.Text;
+        Text.color = data.Disabled ? DisabledColor : EnabledColor;
+
+        if (ShortcutText != null)
+        {
+            // Items may be reused for another entry, so the hint label is reset even without a shortcut.
+            ShortcutText.text = hasShortcut ? data.Shortcut : string.Empty;
+            ShortcutText.color = data.Disabled ? DisabledShortcutColor : ShortcutColor;
+            ShortcutText.enabled = hasShortcut;
+            Text.text = data.Text;
+        }
+        else
+        {
+            // Without a dedicated label the hint follows the entry text.
+            Text.text = hasShortcut ? $"{data.Text}   ({data.Shortcut})" : data.Text;
+        }
     }
     
     /// <summary>
